The delete test only checks the local socket's Connected flag after a client is removed. It never accepts the loopback connection, so nothing shows that the remote end actually sees the connection end. The client socket is also never released if an assertion fails. The test should prove a real disconnect from the far side and always clean up both ends.

DeleteDisconnectsAndForgetsTheClient starts a TcpListener on loopback and connects a TcpClient to it. It stores that client in a ClientSocket under Dev, calls Delete and asserts that tcp.Client.Connected is false. The listener never calls AcceptTcpClient, so the server side of the connection sits in the backlog and is never looked at. Connected only reflects the local socket's own state after its last operation. A Delete that merely marks or shuts down the local handle, without releasing the connection, could pass while the peer still holds an open stream. The class header promises that this test shows the socket "is closed when the client is removed", and the far end is where a closed connection would actually be seen.

There is also a cleanup gap. The finally block only calls listener.Stop(). The TcpClient is a local inside the try and is never closed, so if any assertion before or after Delete fails, the socket stays open until finalisation. That gives flaky interference between test runs and hides the real failure behind port or handle noise.

I accept the server side right after Connect and set a ReceiveTimeout on it. That way a broken Delete makes the read fail after a bounded wait instead of hanging the run. After Delete returns true and Connected is false, I read one byte from the peer's stream and expect 0, meaning end of stream. Today that read is never made. With a working Delete that closes the socket, the peer receives a FIN and Read returns 0 right away. If Delete left the connection up, Read would block until the timeout and throw, so the test fails loudly. I keep the existing Connected, Read, double-Delete and Req assertions exactly as they are and only add the new one, so no check is loosened.

The alternative the code suggests is to just move tcp into a using block. That fixes the leak but proves nothing more about the disconnect, so I do both. I hoist tcp and the accepted peer into variables declared before the try and close each in finally when it is non-null. I use explicit null checks rather than the null-conditional operator so the test stays in the plain style of the rest of the file. Closing tcp again after Delete has already closed it is harmless, because Close on a disposed TcpClient does nothing. The new read gets a comment of its own about the far end, so the comment above the assertions stays accurate.

One edge case is whether Delete closes gracefully. If it aborted with a reset, the peer's Read would probably throw instead of returning 0. A graceful close is what "disconnects" should mean for a client that is being forgotten, and nothing has been written on the connection that could turn a close into a reset. So expecting 0 pins the intended behaviour.

@@ -92,21 +92,36 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            TcpClient tcp = null, peer = null;
             try
             {
-                var tcp = new TcpClient();
+                tcp = new TcpClient();
                 tcp.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                // The server side is accepted so the test can watch the connection from the far
+                // end; the timeout keeps a failed disconnect from hanging the run.
+                peer = listener.AcceptTcpClient();
+                peer.ReceiveTimeout = 5000;
                 CaltaVioSynUserClient c = Clients(Req);
                 c.add(Dev, new ClientSocket { socket = tcp });
                 // Delete disconnects the socket and removes the entry, so Read gives null and a
                 // second Delete false; Req, with no socket, still deletes.
                 Assert.True(c.Delete(Dev));
                 Assert.False(tcp.Client.Connected);
+                // The far end sees the connection end: a read gives 0 bytes at once instead of
+                // waiting for data.
+                Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
                 Assert.Null(c.Read(Dev));
                 Assert.False(c.Delete(Dev));
                 Assert.True(c.Delete(Req));
             }
-            finally { listener.Stop(); }
+            finally
+            {
+                if (peer != null)
+                    peer.Close();
+                if (tcp != null)
+                    tcp.Close();
+                listener.Stop();
+            }
         }
 
         [Fact]
